UpdateGravity treats any floor more than a small tolerance away as a fall, whether that floor is above or below the character. Going up a stair or ramp, the character rises by building up fall speed from zero, so it lags inside the slope, and fallTimer runs as if it were dropping. Going down a stair starts a real fall too. Characters should keep to the floor smoothly over steps and slopes in both directions, at a pace that does not depend on frame rate, without registering as falling. Real drops must fall exactly as they do now.

UpdateGravity really has two outcomes today. Either the character is close enough to floorY to snap to it, or it goes into the falling arithmetic. The comment above that arithmetic says as much: we need to fall or climb, and then first we fall. Climbing is not handled as its own case. It is the fall computation pointed upward, because the height is moved toward floorY and floorY happens to be above.

That sharing has two consequences. CurrentFallSpeed grows by fallGravity times elapsed even when the character is going up, and fallTimer gains elapsed on the same path. A character mounting a stair therefore carries a positive fall speed and a running fall timer. Both are public, so anything that reads them to decide whether the character is airborne probably gets the wrong answer on every stair.

The motion is poor as well. Take a floor 0.3 above the transform, a speed of zero and an elapsed of 0.02. Speed becomes 0.1996 and the step is about 0.004, which leaves the character about 0.296 below the floor. The climb starts slowest exactly when the gap is largest. Since the speed is reset near the floor, a long ramp keeps putting the character back at a standing start.

Going down has the mirror problem. With the floor 0.2 below, speed zero and elapsed 0.1, the speed becomes 0.998, the character drops 0.0998 to end 0.1002 above the floor, and fallTimer reads 0.1. One stair tread is reported as a short fall. Walking down a staircase becomes a string of them, each starting again from rest.

I want a third outcome between snapping and falling: following the floor. It applies when the floor is above the character, or when it is a modest distance below a character that has no fall speed. In that state CurrentFallSpeed and fallTimer are both held at zero, and the height closes on floorY by easing rather than by gravity.

For the easing I use an exponential approach: the fraction of the gap closed in a call is one minus Exp of minus FloorFollowRate times elapsed. A fixed climb speed is the obvious alternative, but on a ramp that rises faster than the chosen speed the lag would grow without limit. With the exponential form, the lag settles at roughly the vertical speed of the floor divided by the rate. It also composes correctly: two calls of 0.01 leave the same gap as one call of 0.02 when the floor is still, and it can never pass floorY.

I set the rate to 15. For the climb above, elapsed 0.02 leaves 0.3 times Exp(-0.3), about 0.222 below the floor instead of 0.296. For the step down, elapsed 0.1 leaves 0.2 times Exp(-1.5), about 0.045 above. That is inside the 0.05 tolerance, so the next call with the same floor snaps. The exponential never quite arrives on its own, but the existing snap finishes the job, so I need no minimum speed.

The downward limit is a judgement. MaxStepDownHeight is 0.3, about the height of a tall stair, and anything deeper starts a fall. I keep it as a constant of its own rather than widening MaxStepValue, because that value governs an instantaneous snap and raising it to 0.3 would make characters visibly pop down each tread. I also prefer not to derive it from the controller's step offset, since this class is meant to work for owners that have no controller.

The speed test matters for real falls. A character dropping from a height passes through the last 0.3 above the floor with a positive CurrentFallSpeed. It must keep falling there and not switch to easing, or every landing would turn soft. So the downward case requires the speed to be exactly zero, and an ongoing fall runs to the floor on the same arithmetic as before. The worked example in the summary, 1.0 above at speed 0 with elapsed 0.1, still ends 0.9002 above.

Upward I am more lenient: any speed of zero or more counts as following. If the floor suddenly appears above a falling character, because it drifts over a ledge for instance, it is no longer falling in any useful sense. FollowFloor then clears the speed and the timer. Today the same character would rise at its accumulated fall speed, which is a strange thing to inherit.

CurrentFallSpeed has a public setter, so a negative value is possible, and the comment about moving further away from the target suggests somebody had that in mind. ShouldFollowFloor returns false for any negative speed, which sends that case through the unchanged fall arithmetic. I am not trying to define what a launch should do here, only making sure the new state does not swallow one.

There is one side effect to accept. A character placed up to 0.3 above the floor with zero speed, say after gravity was suspended for an action, now settles onto it by easing instead of a tiny fall. I know the entity base raises and lowers GravityDisabledCounter, so this will probably happen at the end of such actions. It reads as the right behaviour to me, but whether any animation waits for a nonzero fallTimer at that moment still has to be checked.

Structurally, I split the tail of UpdateGravity into ShouldFollowFloor, FollowFloor and Fall, all private. The public signature and the meaning of the returned value, a target position, stay as they are, so the owner needs no change to compile. The comments on fallTimer, CurrentFallSpeed and UpdateGravity, along with the file header, need to say that following the floor is neither standing nor falling, because they otherwise describe only the old pair.

A test should pin the two worked cases, 0.3 below and 0.2 above, including that CurrentFallSpeed and fallTimer remain zero afterward. It should check that a floor 1.0 below gives the same position, speed and timer as today, and that a character 0.2 above the floor with a positive speed continues to accelerate. A gap of 0.31 at zero speed should start a fall. Finally, splitting a given elapsed into several calls against a fixed floor should leave the same gap to within rounding, provided none of them reaches the snap tolerance.

@@ -1,7 +1,8 @@
 /*
  * Computes gravity and floor following for a character itself. DoFloorDetection casts four
  * downward rays around the owning transform for floor height, normal and surface material.
- * UpdateGravity returns the next position, snapping to or moving toward that height, and
+ * UpdateGravity returns the next position: it snaps to that height when close, follows it over
+ * steps and slopes without counting as a fall, or falls toward it, and
  * ApplyRootMotionAlongFloor offsets the position by animation root motion. The owner forwards
  * controller hits to OnControllerColliderHit, which caches normals and zeroes the step offset off
  * the walkable layer; ResetCollisionCheck restores it. Initialise must run first, as every
@@ -54,7 +55,10 @@
         }
     }
 
-    // Time spent off the ground 'current step'
+    /// <summary>
+    /// Time spent in the current fall. Stays zero while standing and while UpdateGravity follows the
+    /// floor up or down a step or slope.
+    /// </summary>
     public float fallTimer = 0.0f;
 
     /// <summary>
@@ -62,6 +66,10 @@
     /// fallTerminalVelocity.
     /// </summary>
     float fallGravity = 9.98f;
+    /// <summary>
+    /// Downward speed of the current fall; zero while standing or following the floor. A character
+    /// that already has fall speed keeps falling until it lands, however close the floor below is.
+    /// </summary>
     public float CurrentFallSpeed { get; set; }
     float fallTerminalVelocity = 16.0f;
     public Vector3 controllerVelocityPreFall = Vector3.zero;
@@ -79,6 +87,18 @@
     /// Height tolerance: within 0.05 of the floor, a character that is not falling snaps to it.
     /// </summary>
     private const float MaxStepValue = 0.05f;
+
+    /// <summary>
+    /// Largest drop that still counts as walking down, such as one stair or the next stretch of a
+    /// ramp. A floor further below than this starts a fall.
+    /// </summary>
+    private const float MaxStepDownHeight = 0.3f;
+
+    /// <summary>
+    /// How quickly the gap to the floor closes while following it, per second. On a steady ramp the
+    /// character trails the floor by about its vertical speed divided by this.
+    /// </summary>
+    private const float FloorFollowRate = 15.0f;
 
     private Vector3 WorldPosition
     {
@@ -233,10 +253,15 @@
     }
 
     /// <summary>
-    /// Returns a target position, not a velocity. Near floorY the fall speed resets and, once it is
-    /// zero, the position snaps to floorY. Otherwise speed grows by 9.98 times elapsed up to the
-    /// terminal velocity, and the height moves that far toward floorY without passing it. E.g. 1.0
-    /// above the floor, speed 0, elapsed 0.1: speed 0.998, step 0.0998, ending 0.9002 above.
+    /// Returns a target position, not a velocity. There are three outcomes:
+    /// Standing: near floorY the fall speed resets and, once it is zero, the position snaps to
+    /// floorY.
+    /// Following: a floor above, or a short step below a character with no fall speed, is eased
+    /// toward with the fall speed and fall timer held at zero. E.g. 0.2 above the floor, speed 0,
+    /// elapsed 0.1: ending about 0.045 above.
+    /// Falling: otherwise speed grows by 9.98 times elapsed up to the terminal velocity, and the
+    /// height moves by speed times elapsed toward floorY without passing it. E.g. 1.0 above the
+    /// floor, speed 0, elapsed 0.1: speed 0.998, step 0.0998, ending 0.9002 above.
     /// </summary>
     public Vector3 UpdateGravity(float elapsed, float floorY)
     {
@@ -254,8 +279,58 @@
             return new Vector3(WorldPosition.x, floorY, WorldPosition.z);
         }
 
-        // Else we need to fall or climb.
-        // First we fall..
+        // Walking up or down a step or slope?
+        if (ShouldFollowFloor(heightFromFloor))
+        {
+            return FollowFloor(elapsed, floorY);
+        }
+
+        // Else we need to fall
+        return Fall(elapsed, floorY);
+    }
+
+    /// <summary>
+    /// True when the floor is above the character, or within MaxStepDownHeight below a character
+    /// that has no fall speed.
+    /// </summary>
+    private bool ShouldFollowFloor(float heightFromFloor)
+    {
+        // A negative speed moves away from the floor, so leave it to the fall
+        if (CurrentFallSpeed < 0.0f)
+        {
+            return false;
+        }
+
+        // The floor is above us, so climb even if we were falling until now
+        if (heightFromFloor < 0.0f)
+        {
+            return true;
+        }
+
+        // Mid-fall we must land at full speed rather than ease down the last stretch
+        return CurrentFallSpeed == 0.0f && heightFromFloor <= MaxStepDownHeight;
+    }
+
+    /// <summary>
+    /// Closes a share of the gap to floorY that depends only on elapsed, so the pace is the same at
+    /// any frame rate and floorY is never passed. The snap in UpdateGravity covers the last bit.
+    /// </summary>
+    private Vector3 FollowFloor(float elapsed, float floorY)
+    {
+        CurrentFallSpeed = 0.0f;
+        fallTimer = 0.0f;
+
+        float closedFraction = 1.0f - Mathf.Exp(-FloorFollowRate * elapsed);
+        float followedY = Mathf.Lerp(WorldPosition.y, floorY, closedFraction);
+
+        return new Vector3(WorldPosition.x, followedY, WorldPosition.z);
+    }
+
+    /// <summary>
+    /// Accelerates by gravity and moves toward floorY, counting the time in fallTimer.
+    /// </summary>
+    private Vector3 Fall(float elapsed, float floorY)
+    {
         CurrentFallSpeed = Mathf.Min((elapsed * fallGravity) + CurrentFallSpeed, fallTerminalVelocity);
 
         // (Target - curr) normalized and multiplied by speed. Move towards doesn't work with gravity because it wants to move further away
